In the data table definition dialog, pressing the 追加情報 button writes the grid into the caller's table definition straight away. Closing the dialog without OK afterwards keeps those half-finished changes. If a cell or the start address cannot be read, the table can even lose fields. Cancelling should leave the definition as it was passed in: the same fields in the same order, with their values and attached additional info, and the same start address. A cancelled new definition should end up with no fields. A refused value must not alter the table. OK should work as before.

The dialog keeps the caller's own roe and td objects, and SetData stores them directly rather than working on a copy. That is fine as long as td is written only when the user confirms. It is not: the button column's handler calls ApplyFields and then assigns td.StartAddr, so that the additional-info editor sees the current state of the grid. From that moment the caller's table holds values that nobody has confirmed.

ApplyFields makes this worse, because it begins with td.Clear() and refills the table while it is still reading cells. It also writes name, type and the three position numbers into the FieldDefinition tagged on each row, which is the same object that came out of td. So both the list and the objects in it change, and nothing remembers what they held before.

A concrete case: a table holds a field A with byte position 0. The user types 5 there, presses the button, closes the additional-info editor, and then cancels the dialog. Under the present lines fd.Scm.bytepos is already 5, and nothing sets it back when the form closes. The caller's table keeps 5 although the user backed out. With the change, A is back at 0 after the cancel.

The second case is harsher. Say the table has Num, A and B in that order, and A's byte position cell holds the letter x. CellInt probably throws on that, which is what the try around the call is there for. Today td is cleared, Num goes back in, A gets its name and type written, and then the exception leaves the loop. The table is left with Num alone. If the user cancels there, A and B are gone from the definition.

There is a smaller ordering fault in the handler too. ApplyFields runs first and the start address is parsed after it, so an unreadable address is refused only once every field has been written. A refused click therefore still has an effect on the table.

One approach is to give the dialog its own TableDefinition and copy it over on OK. I don't like it here. The additional info objects are tied to a table through their td member, so each of them would have to be pointed at the draft and then back at the real one. I would also be relying on how a TableDefinition is built and what else it carries, which I would have to check first.

Another is to stop updating td in the button handler. That breaks the purpose of the handler: its own comment says the editor receives ds, td and the row index, so the table has to match the grid when the editor opens. The temporary write is needed; what is missing is a way back from it.

So I record the table when SetData receives it and put it back when the form closes with anything other than OK. Keeping a list of the FieldDefinition references is not enough, since ApplyFields alters those very objects. Each recorded entry therefore holds the object plus its name, type, byte position, bit position, bit size and addinfo reference. Restoring writes the values into the same object and returns it to the table, so anything else that refers to a field still refers to the right one.

The recording happens early in SetData, before the dialog puts anything into the table itself. For a brand-new definition the dialog supplies a Num counter later in SetData, so a cancelled new definition goes back to being empty rather than keeping that counter. I know the editor opens the dialog with an empty name for new tables and with the tree node's text for existing ones. Whether the new-table path looks at td after a cancel still has to be checked, but it probably discards it.

For the way back I use OnFormClosed. By then the close is final, whereas during FormClosing another handler can still refuse it, and the dialog would stay open over a table that no longer matches the grid. The test is DialogResult against OK, which covers the cancel button and the window's close box alike. OK sets DialogResult after everything has been written, so that path skips the restore and the confirmed values stay. I also check that td is not null, so a form closed without SetData having run does not start failing.

Restoring on close does not fully cover a refused click, because the dialog stays open with a truncated table in the meantime. I therefore split ApplyFields into two passes: the first collects the real rows and reads their three numbers, and only then is td cleared and refilled. With x in A's cell, the exception now comes before td.Clear(), so Num, A and B are all still there. The handler likewise parses the start address into a local before it calls ApplyFields, so a bad address leaves fields and address alone.

The result for valid input does not change. Rows are still taken in grid order, the new-row placeholder is still skipped, a tagged object is still reused, and each row receives the same three numbers as before. An exception from CellInt still leaves ApplyFields, so the handler's catch still deals with it.

One limit remains. The record holds a reference to each additional info object, not a copy of what is inside it. If a type's editor returns a new object, cancelling brings the old one back completely. If some editor changes the object it was given, that inner change survives a cancel. I would check the implementations of ChangeAdditionalFieldInfo for this; a general copy is not something this dialog can make safely.

A test should open an existing table, change a position, remove one row, press the button and cancel, then compare field order, values, addinfo references and StartAddr with what was passed in. A second should press the button with an unreadable position, and again with an unreadable start address, and check the table while the dialog is still open. A third should press the button and then OK, to pin down that confirmed values stay. A cancelled new definition should end with a Count of 0.

@@ -4,6 +4,8 @@
  * FieldDefinition. The additional-info button column and btnOK_Click both call ApplyFields, which
  * rebuilds td from the grid in row order and reuses the tagged objects. btnOK_Click checks
  * everything first, then updates td and the roe kept from SetData, and sets DialogResult to OK.
+ * SetData also records td as it was passed in; closing with any other result puts that state
+ * back, because the button column may have written unconfirmed grid values into td by then.
  * SetData must run before the dialog is shown, because every handler uses the fields it stores.
  */
 using System;
@@ -32,6 +34,56 @@
         /// description string, and FieldTypeOf maps it back to a type.
         /// </summary>
         private DataTable FieldTypes = new DataTable();
+        /// <summary>
+        /// The fields of td in their order at open, with the values they had then. RestoreFields
+        /// puts them back when the dialog is not closed with OK.
+        /// </summary>
+        private List<FieldState> OrgFields = new List<FieldState>();
+        /// <summary>
+        /// The start address td had at open, put back together with OrgFields.
+        /// </summary>
+        private int OrgStartAddr;
+
+        /// <summary>
+        /// One field as it was at open. ApplyFields edits the FieldDefinition objects themselves,
+        /// so the values are kept here beside the reference.
+        /// </summary>
+        private class FieldState
+        {
+            private readonly FieldDefinition fd;
+            private readonly string name;
+            private readonly ROMFieldType type;
+            private readonly int bytepos;
+            private readonly int bitpos;
+            private readonly int bitsize;
+            // Only the reference is kept; the contents of the info object are not copied.
+            private readonly AdditionalFieldInfo addinfo;
+
+            public FieldState(FieldDefinition fd)
+            {
+                this.fd = fd;
+                name = fd.Scm.name;
+                type = fd.Scm.type;
+                bytepos = fd.Scm.bytepos;
+                bitpos = fd.Scm.bitpos;
+                bitsize = fd.Scm.bitsize;
+                addinfo = fd.Scm.addinfo;
+            }
+
+            /// <summary>
+            /// Writes the kept values back into the same object and returns it.
+            /// </summary>
+            public FieldDefinition Restore()
+            {
+                fd.Scm.name = name;
+                fd.Scm.type = type;
+                fd.Scm.bytepos = bytepos;
+                fd.Scm.bitpos = bitpos;
+                fd.Scm.bitsize = bitsize;
+                fd.Scm.addinfo = addinfo;
+                return fd;
+            }
+        }
 
         public DATAInforForm()
         {
@@ -40,6 +92,7 @@
 
         /// <summary>
         /// roe と td は呼び出し元のオブジェクトをそのまま書き換える
+        /// (OK 以外で閉じた場合、td は渡された時の内容に戻す)
         /// </summary>
         public void SetData(string name, ref ROMIndexElem roe, ref TableDefinition td, bool NoShowTree, bool EnableNoShowTree, ROMDataSet ds)
         {
@@ -49,6 +102,10 @@
             this.td = td;
             this.ds = ds;
             OrgName = name;
+            // Recorded before anything is added to td below, so a cancelled new definition goes
+            // back to having no fields.
+            foreach (FieldDefinition fd in td) OrgFields.Add(new FieldState(fd));
+            OrgStartAddr = td.StartAddr;
             txtDataName.Text = name;
             chkShowTree.Checked = NoShowTree;
             chkShowTree.Enabled = EnableNoShowTree;
@@ -143,21 +200,31 @@
         /// </summary>
         private void ApplyFields()
         {
-            // td is emptied first and refilled in grid order, so deleted rows drop out and
+            // All numbers are read before td or any field is touched, so a cell that cannot be
+            // parsed throws while the table is still whole.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            List<int[]> positions = new List<int[]>();
+            foreach (DataGridViewRow gridRow in dgFields.Rows)
+            {
+                if (gridRow.IsNewRow) continue;
+                rows.Add(gridRow);
+                positions.Add(new int[] { CellInt(gridRow, "bytepos"), CellInt(gridRow, "bitpos"), CellInt(gridRow, "bitsize") });
+            }
+            // td is then emptied and refilled in grid order, so deleted rows drop out and
             // reordered rows take their new places.
             td.Clear();
-            foreach (DataGridViewRow row in dgFields.Rows)
-            {
-                if (row.IsNewRow) continue;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewRow row = rows[i];
                 // Rows added in the grid have no tag yet; tagging the new object makes later calls
                 // reuse it.
                 FieldDefinition fd = row.Tag as FieldDefinition ?? new FieldDefinition();
                 row.Tag = fd;
                 fd.Scm.name = (row.Cells["name"].Value ?? "").ToString().Trim();
                 fd.Scm.type = FieldTypeOf(row.Cells["type"].Value);
-                fd.Scm.bytepos = CellInt(row, "bytepos");
-                fd.Scm.bitpos = CellInt(row, "bitpos");
-                fd.Scm.bitsize = CellInt(row, "bitsize");
+                fd.Scm.bytepos = positions[i][0];
+                fd.Scm.bitpos = positions[i][1];
+                fd.Scm.bitsize = positions[i][2];
                 // Existing additional info is kept only when its runtime class matches what the
                 // current type creates. After a change to a type with a different info class, the
                 // old info is replaced by the fresh one.
@@ -187,8 +254,10 @@
             {
                 // td and its start address are brought up to date before the info editor opens,
                 // because the editor receives ds, td and the row index.
+                // The address is parsed first, so a refused one leaves the fields alone too.
+                int start = UtilClass.ParseHex(txtStartAddr.Text.Trim());
                 ApplyFields();
-                td.StartAddr = UtilClass.ParseHex(txtStartAddr.Text.Trim());
+                td.StartAddr = start;
             }
             catch
             {
@@ -294,8 +363,32 @@
             // Runs only after the start, end, size, count and type are all in place.
             roe.UpdateLength();
             td.StartAddr = start;
-            // Setting DialogResult closes the modal dialog with OK.
+            // Setting DialogResult closes the modal dialog with OK, and OnFormClosed then leaves
+            // td as it is now.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// OK 以外で閉じられたら、追加情報ボタンで書き換えた td を元に戻す
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not in FormClosing, where a handler can still refuse the close and
+            // keep the dialog open. td is null only when SetData never ran.
+            if (DialogResult != DialogResult.OK && td != null)
+                RestoreFields();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Gives td the fields, field values and start address it had when SetData received it.
+        /// </summary>
+        private void RestoreFields()
+        {
+            // Fields created in the grid drop out here, and deleted ones return to their places.
+            td.Clear();
+            foreach (FieldState state in OrgFields) td.Add(state.Restore());
+            td.StartAddr = OrgStartAddr;
         }
     }
 }
